Controllers report the thumbstick and the trigger as analogue values, but the grip only shows up as the on/off grip button bit. On controllers with a squeezable grip, how hard the player squeezes is lost. Expose a grip value from 0 to 1 for each controller. It should follow the analogue grip where the controller has one and fall back to the grip button elsewhere.

Today GetController fills a Controller from VRControllerState_t in a fixed way. Stick comes from rAxis0, Trigger is rAxis1.x, and the button bits are copied from ulButtonPressed. Axes rAxis2 to rAxis4 are never read. Some controllers report the grip squeeze as a trigger-type axis. On those, the only grip information a caller gets is whether the k_EButton_Grip bit is set. That bit flips at a threshold the runtime chooses, so a mod that wants a gradual grab or a "hold tighter" feel has nothing to work with.

The obvious shortcut is to copy rAxis2.x into the new value. But the axis layout is not the same on every controller. On some, axis 2 may be unused, and on others it may be a joystick or trackpad. Reading it blindly would turn a stick deflection into a grip. So I ask the runtime what each axis is. The Prop_Axis0Type_Int32 property and the ones after it tell the type of each axis, and I take the first axis from 2 onward whose type is k_eControllerAxis_Trigger. The button bit still matters. Controllers with only a grip button should report 1 when it is pressed, so the result is the larger of the button value and the axis value. I do this in a small private helper next to GetController, and the helper fills a new Grip field in the Controller struct beside Trigger.

Two examples. A controller has a trigger-type axis 2, the player squeezes halfway, and rAxis2.x is 0.5 while the grip bit is still clear. Today a caller sees only Buttons without the grip bit. With the helper, Grip is 0.5. A controller with axes 2 to 4 of type None and the grip button held gets Grip 1. The same controller with the button released gets 0.

Several paths leave Grip at its default of 0: the simulated controllers, the harness's fake controllers, and the early returns for a missing system or an invalid device index. That matches how Trigger behaves on the simulated and early-return paths, so existing tests and callers that build Controller values keep working unchanged. The property query returns an error rather than throwing when a device lacks the property. In that case the returned integer is not the trigger type, so the loop simply skips that axis. The query runs up to three times per controller per frame. These are cheap in-process calls, and they keep the answer right if a controller is swapped mid-session.

A test should pin down the fallback and the maximum. Grip must be 1 with only the grip bit set. A trigger-type axis value must pass through. A non-trigger axis 2 must not leak into Grip. Those cases probably need the harness's fake controller path extended before they can be exercised.

@@ -25,6 +25,8 @@
         public ulong Buttons;
         public Vector2 Stick;
         public float Trigger;
+        // How hard the grip is squeezed, 0 to 1; a grip that is only a button reads 0 or 1.
+        public float Grip;
         public Vector3 Velocity;
         public Vector3 AngularVelocity;
 
@@ -200,10 +202,27 @@
             Buttons = state.ulButtonPressed,
             Stick = new Vector2(state.rAxis0.x, state.rAxis0.y),
             Trigger = state.rAxis1.x,
+            Grip = GripValue(i, ref state),
             Velocity = new Vector3(pose.vVelocity.v0, pose.vVelocity.v1, -pose.vVelocity.v2),
             // An angular velocity is an axial vector: the z mirror negates x and y instead.
             AngularVelocity = new Vector3(-pose.vAngularVelocity.v0, -pose.vAngularVelocity.v1, pose.vAngularVelocity.v2),
         };
+    }
+
+    // Some controllers report the grip as a trigger-type axis after the trigger, others only as a
+    // button; the axes differ between controllers, so their types are asked rather than assumed.
+    private float GripValue(uint device, ref VRControllerState_t state)
+    {
+        float grip = (state.ulButtonPressed & (1ul << (int)EVRButtonId.k_EButton_Grip)) != 0ul ? 1f : 0f;
+        ETrackedPropertyError err = ETrackedPropertyError.TrackedProp_Success;
+        for (int a = 2; a <= 4; a++)
+        {
+            var prop = (ETrackedDeviceProperty)((int)ETrackedDeviceProperty.Prop_Axis0Type_Int32 + a);
+            if (_system.GetInt32TrackedDeviceProperty(device, prop, ref err) != (int)EVRControllerAxisType.k_eControllerAxis_Trigger) continue;
+            VRControllerAxis_t axis = a == 2 ? state.rAxis2 : a == 3 ? state.rAxis3 : state.rAxis4;
+            return Mathf.Max(grip, axis.x);
+        }
+        return grip;
     }
 
     public void Haptic(ETrackedControllerRole role, ushort microseconds)
